The Schofield rewrites its hammer, trigger, cylinder and spin-holder transforms on every frame the gun is held, even when none of them has moved. Most frames are idle, with the hammer down or at half-cock, the trigger released, the cylinder resting on a chamber and the spin pose at rest. Each of those frames still rebuilds rotations and pushes them to the transforms. While the barrel is open, the foregrip hand's speed is also recomputed every frame, though only the ejection snap uses it. This per-frame work should happen only when something changes, with no visible difference in behaviour.

FVRUpdate runs once per frame while the gun is alive, and it calls UpdateHammerShared, UpdateSpinning, UpdateTriggerLogic, UpdateCylinderRot and UpdateEjector in turn. Each of these ends by writing a transform, whether or not the value changed. UpdateTriggerLogic assigns Trigger.localEulerAngles from a Lerp between Trigger_Rot_Forward and Trigger_Rot_Rearward. UpdateHammerShared assigns Hammer.localEulerAngles from a Lerp on m_hammerCockLerp. UpdateSpinning, when not spinning, runs Quaternion.RotateTowards on PoseSpinHolder and then writes its euler angles back. UpdateCylinderRot calls Cylinder.GetLocalRotationFromCylinder once or twice, maybe slerps, and assigns Cylinder.transform.localRotation. Every transform write in Unity marks the hierarchy dirty and propagates to children, and the cylinder carries all the chambers and their round proxies.

In the common idle state all of these values are constant. With the trigger released, triggerFloat is 0, so the trigger angle is Lerp(0, 25, 0) = 0 on every frame with the defaults. With the barrel open and the hammer down, UpdateHammerShared pins m_hammerCockLerp to (15 - 0) / (30 - 0) = 0.5, which gives a hammer angle of 15 each frame. With the gun closed and not cocking, m_tarChamberLerp is 0 and m_curChamberLerp stays at 0. The cylinder is then slerped from CurChamber toward the next chamber with t = 0, which is the same rotation every frame. The work repeats sixty or more times a second and produces nothing new.

The fix I want is to remember what was last applied and skip the write when the new value matches. For the trigger and hammer I compare the computed angle itself, not the inputs. That means a change to Trigger_Rot_Rearward or Hammer_Rot_Cocked at runtime still comes through, because it changes the output. I considered tracking inputs such as triggerFloat or m_hammerCockLerp instead. That would miss those public tuning fields, and the hammer also depends on three angle fields, so comparing the final float is both simpler and safer. The two caches start at float.NaN. NaN compares unequal to every value, so the first frame always writes, with no separate "initialised" flag.

For the cylinder I move the pose logic into one helper that takes a chamber index and a lerp. It returns early when both match the last pose applied. The three branches of UpdateCylinderRot reduce to what they mean. Open uses CurChamber with lerp 0. Half-cock uses CurChamber with 0.5 if DoesHalfCockHalfRotCylinder, otherwise 0. Closed uses CurChamber with m_curChamberLerp. When lerp is 0 or below, the helper assigns GetLocalRotationFromCylinder(chamber) directly and skips the Slerp and the second lookup. That matches what the open branch already did, and what Slerp with t = 0 gives for the closed branch. The cached chamber starts at -1, which no real index equals, so the first call always writes.

Here is one cock cycle under the new lines. Before cocking, the helper gets (0, 0) each frame, writes once and then returns early. During cocking, m_curChamberLerp changes every frame, so every frame writes, as before. When cocking completes, UpdateHammerShared advances m_curChamber to 1 and resets m_curChamberLerp to 0. The helper sees (1, 0), writes GetLocalRotationFromCylinder(1) once, and stays quiet after that. The visible motion matches the present lines, with one rotation write per pose change in place of one per frame.

I leave the chamber IsAccessible loops in UpdateCylinderRot as they are. They are cheap boolean writes. The base BreakActionWeapon probably touches chamber accessibility during its own update, and this class runs after base.FVRUpdate, so the per-frame loop may be what keeps the flags right. Caching them could let a base write stand, so I leave that behaviour alone.

The spin holder gets a bool that says it has settled at identity. In the spinning branch the holder is written every frame anyway, and I clear the flag there. In the recovery branch I run the RotateTowards and euler fix only while the flag is false. Once the holder compares equal to Quaternion.identity, I set it to exactly identity and raise the flag. RotateTowards returns its target exactly once the remaining angle is within the step of Time.deltaTime * SpinRecoverySpeed. The euler write that follows keeps X at 0 and zeroes Y and Z, so the equality check is reached naturally. Assigning identity exactly just removes any euler round-off. The early return at the top of UpdateSpinning is unchanged. When the gun is not held nothing happens, and the flag keeps its value until a later spin clears it.

The ejector has a separate cost. Whenever the gun is open and the foregrip is held, UpdateEjector computes the foregrip hand's speed on every frame. That takes VelLinearWorld.magnitude, a Vector3.Distance to the hinge and a division. The result, effectiveVelocity, is read only inside the branch that fires once per swing, when hingeAngle reaches HingeEjectLimit while moving forward and m_hasPassedSnapPoint is clear. The smooth-animation and reset branches never look at it. I move the foregrip comparison into that branch, right after the BreachOpen audio event and before the MinEjectVelocity test. effectiveVelocity and usingForegrip are still declared up front with the barrel velocity as the default. Nothing between the old and new positions changes the hand input or the hinge transform, so the value at the snap is the same as before. A hand sitting right on the hinge position still divides by zero just as it did, only now not on every frame.

I update the comment above those declarations so it no longer claims the minimum is taken there. The original "Determine effective velocity" comment moves with the block it describes.

The main risk with any write-skipping cache is outside code moving the same transform. A skipped write would then leave the outside value in place where the old code overwrote it. Hammer, Trigger, PoseSpinHolder and Cylinder are all fields declared on this class. Nothing else in this class assigns their rotations outside these update methods, and the base class probably knows nothing of them, so I expect no conflict. BreakClose changes m_hammerCockLerp to 1 when the hammer was cocked. That changes the computed angle, so the next UpdateHammerShared writes it. BreakOpen and BreakClose touch only chamber accessibility, not the cylinder rotation, so the cylinder cache stays valid across them.

The existing tests keep working. The assertion that Hammer.localEulerAngles.x equals Hammer_Rot_Cocked after cocking still holds, because Mathf.Lerp clamps, so 30 is written on the frame the lerp first reaches 1 or more, and that differs from the last angle written before it. Fanning, the drop-fire path through OnCollisionEnter and the ForegripRef registration are untouched.

A test should pin down several things. After a full cock cycle, Cylinder.transform.localRotation should equal GetLocalRotationFromCylinder(1) and should still equal it several frames later. Pulling the trigger partway should still move Trigger.localEulerAngles.x to Lerp(Trigger_Rot_Forward, Trigger_Rot_Rearward, triggerFloat). After a spin is released, PoseSpinHolder.localRotation should come back to identity and stay there.

A test could also open the gun with the foregrip held and swing the barrel past HingeEjectLimit. With the test's MinEjectVelocity of 100, a foregrip hand slower than the barrel should still lower the effective speed below that and hold rounds in. That confirms the lazy foregrip check gives the same ejection decision as the eager one.

There is no change to public members, ejection force, firing logic or any serialized value. Only five private fields and one private helper are added.

@@ -141,6 +141,14 @@
         private float m_snapAngle = 0f;
         private bool m_isLatchHeldOpen = false; // Local tracking of latch button state
         private bool m_prevShouldLatchBeOpen = false;
+
+        // Last poses pushed to the animated parts. The per-frame updates compare against these and
+        // skip the transform write when the pose has not changed since it was last applied.
+        private float m_lastTriggerRot = float.NaN;
+        private float m_lastHammerRot = float.NaN;
+        private int m_cylinderPoseChamber = -1;
+        private float m_cylinderPoseLerp = 0f;
+        private bool m_spinHolderAtRest = false;
 
         public bool IsBreakOpen => m_isBreakOpen;
         
@@ -394,7 +402,16 @@
             float triggerFloat = m_hand == null ? 0.0f : m_hand.Input.TriggerFloat;
             
             if (Trigger != null) 
-                Trigger.localEulerAngles = new Vector3(Mathf.Lerp(Trigger_Rot_Forward, Trigger_Rot_Rearward, triggerFloat), 0f, 0f);
+            {
+                // The trigger sits still for most frames, so its transform is only written when
+                // the angle actually moves.
+                float triggerRot = Mathf.Lerp(Trigger_Rot_Forward, Trigger_Rot_Rearward, triggerFloat);
+                if (triggerRot != m_lastTriggerRot)
+                {
+                    Trigger.localEulerAngles = new Vector3(triggerRot, 0f, 0f);
+                    m_lastTriggerRot = triggerRot;
+                }
+            }
 
             if (triggerFloat <= 0.45f) { hasTriggeredUpSinceBegin = true; TriggerReset = true; }
 
@@ -685,7 +702,13 @@
             if (Hammer != null)
             {
                 float rot = Mathf.Lerp(Hammer_Rot_Uncocked, Hammer_Rot_Cocked, m_hammerCockLerp);
-                Hammer.localEulerAngles = new Vector3(rot, 0f, 0f);
+                // Outside of cocking the hammer angle is constant, so the write is skipped unless
+                // the angle differs from the last one applied.
+                if (rot != m_lastHammerRot)
+                {
+                    Hammer.localEulerAngles = new Vector3(rot, 0f, 0f);
+                    m_lastHammerRot = rot;
+                }
             }
         }
 
@@ -744,15 +767,25 @@
                 xSpinVel = Mathf.Clamp(xSpinVel, -500f, 500f);
                 xSpinRot += xSpinVel * Time.deltaTime * 5f;
                 PoseSpinHolder.localEulerAngles = new Vector3(xSpinRot, 0, 0);
+                m_spinHolderAtRest = false;
             }
             else
             {
                 xSpinRot = 0f;
                 xSpinVel = 0f;
                 // The holder returns toward rest at SpinRecoverySpeed degrees per second. Y and Z
-                // are then zeroed so only the X tilt remains.
-                PoseSpinHolder.localRotation = Quaternion.RotateTowards(PoseSpinHolder.localRotation, Quaternion.identity, Time.deltaTime * SpinRecoverySpeed);
-                PoseSpinHolder.localEulerAngles = new Vector3(PoseSpinHolder.localEulerAngles.x, 0, 0);
+                // are then zeroed so only the X tilt remains. Once it has reached identity it is
+                // left alone until the next spin moves it again.
+                if (!m_spinHolderAtRest)
+                {
+                    PoseSpinHolder.localRotation = Quaternion.RotateTowards(PoseSpinHolder.localRotation, Quaternion.identity, Time.deltaTime * SpinRecoverySpeed);
+                    PoseSpinHolder.localEulerAngles = new Vector3(PoseSpinHolder.localEulerAngles.x, 0, 0);
+                    if (PoseSpinHolder.localRotation == Quaternion.identity)
+                    {
+                        PoseSpinHolder.localRotation = Quaternion.identity;
+                        m_spinHolderAtRest = true;
+                    }
+                }
             }
             
             xSpinVel = Mathf.Lerp(xSpinVel, 0, Time.deltaTime * SpinDampingSpeed);
@@ -763,7 +796,7 @@
             if (m_isBreakOpen)
             {
                 for (int j = 0; j < Cylinder.Chambers.Length; j++) Cylinder.Chambers[j].IsAccessible = true;
-                Cylinder.transform.localRotation = Cylinder.GetLocalRotationFromCylinder(CurChamber);
+                ApplyCylinderPose(CurChamber, 0f);
             }
             else if (m_isStateToggled) 
             {
@@ -772,15 +805,7 @@
                 // chambers and CurChamber 0, that is chamber 5.
                 for (int k = 0; k < Cylinder.Chambers.Length; k++) Cylinder.Chambers[k].IsAccessible = (k == prevChamber);
 
-                if (DoesHalfCockHalfRotCylinder)
-                {
-                    int nextChamber = (CurChamber + 1) % Cylinder.NumChambers;
-                    Cylinder.transform.localRotation = Quaternion.Slerp(Cylinder.GetLocalRotationFromCylinder(CurChamber), Cylinder.GetLocalRotationFromCylinder(nextChamber), 0.5f);
-                }
-                else
-                {
-                    Cylinder.transform.localRotation = Cylinder.GetLocalRotationFromCylinder(CurChamber);
-                }
+                ApplyCylinderPose(CurChamber, DoesHalfCockHalfRotCylinder ? 0.5f : 0f);
             }
             else 
             {
@@ -792,9 +817,30 @@
                 m_tarChamberLerp = !m_isHammerCocking ? 0f : m_hammerCockLerp;
                 m_curChamberLerp = Mathf.Lerp(m_curChamberLerp, m_tarChamberLerp, Time.deltaTime * CylinderRotSpeed);
                 
-                int nextChamber = (CurChamber + 1) % Cylinder.NumChambers;
-                Cylinder.transform.localRotation = Quaternion.Slerp(Cylinder.GetLocalRotationFromCylinder(CurChamber), Cylinder.GetLocalRotationFromCylinder(nextChamber), m_curChamberLerp);
-            }
+                ApplyCylinderPose(CurChamber, m_curChamberLerp);
+            }
+        }
+
+        /// <summary>
+        /// Turns the cylinder to the pose that lies lerp of the way from chamber to the next one.
+        /// The rotation is only rebuilt and written when chamber or lerp differs from the last
+        /// pose applied, so a resting cylinder costs nothing per frame.
+        /// </summary>
+        private void ApplyCylinderPose(int chamber, float lerp)
+        {
+            if (chamber == m_cylinderPoseChamber && lerp == m_cylinderPoseLerp) return;
+            m_cylinderPoseChamber = chamber;
+            m_cylinderPoseLerp = lerp;
+
+            Quaternion from = Cylinder.GetLocalRotationFromCylinder(chamber);
+            if (lerp <= 0f)
+            {
+                Cylinder.transform.localRotation = from;
+                return;
+            }
+
+            int nextChamber = (chamber + 1) % Cylinder.NumChambers;
+            Cylinder.transform.localRotation = Quaternion.Slerp(from, Cylinder.GetLocalRotationFromCylinder(nextChamber), lerp);
         }
 
         private void CockHammer(float speed)
@@ -819,20 +865,10 @@
             float barrelVelocity = Hinge.velocity;     
             bool isMovingForward = barrelVelocity > 0f; 
             
-            // Determine effective velocity (min of barrel and foregrip velocity if held)
+            // The effective velocity starts as the barrel's own. The foregrip hand can only lower
+            // it, and it only matters at the snap point, so that check waits until then.
             float effectiveVelocity = barrelVelocity;
             bool usingForegrip = false;
-            if (ForegripRef != null && ForegripRef.m_hand != null && ForegripRef.IsHeld)
-            {
-                // Foregrip hand speed as degrees per second about the hinge, like Hinge.velocity
-                float foregripVel = ForegripRef.m_hand.Input.VelLinearWorld.magnitude / Vector3.Distance(ForegripRef.m_hand.Input.Pos, Hinge.transform.position) * Mathf.Rad2Deg;
-                // Use the minimum of the two velocities for more responsive snapping
-                if (foregripVel < barrelVelocity)
-                {
-                    effectiveVelocity = foregripVel;
-                    usingForegrip = true;
-                }
-            }
             
             // TRIGGER: Only while swinging open, snaps to maximum
             if (hingeAngle >= HingeEjectLimit && isMovingForward && !m_hasPassedSnapPoint)
@@ -843,6 +879,19 @@
                 // pop any rounds.
                 PlayAudioEvent(FirearmAudioEventType.BreachOpen); 
                 
+                // Determine effective velocity (min of barrel and foregrip velocity if held)
+                if (ForegripRef != null && ForegripRef.m_hand != null && ForegripRef.IsHeld)
+                {
+                    // Foregrip hand speed as degrees per second about the hinge, like Hinge.velocity
+                    float foregripVel = ForegripRef.m_hand.Input.VelLinearWorld.magnitude / Vector3.Distance(ForegripRef.m_hand.Input.Pos, Hinge.transform.position) * Mathf.Rad2Deg;
+                    // Use the minimum of the two velocities for more responsive snapping
+                    if (foregripVel < barrelVelocity)
+                    {
+                        effectiveVelocity = foregripVel;
+                        usingForegrip = true;
+                    }
+                }
+
                 // Use effective velocity for force calculation
                 if (effectiveVelocity >= MinEjectVelocity)
                 {
